All three provider totals, fee difference, provider RVUs and user RVUs, repeat the same chain that walks from a report row to its column value and unescapes it. If the row layout changes, that chain has to be edited in three places. The lookup should live in one place, with totals, rounding and exceptions unchanged.

AddCurrentProviderData works out each total from the matched report rows. For every row it reads a named element, then its Column child, then its Value child, takes the text, unescapes it, parses it and sums the results. The only differences between the three lines are the element name ("Diff", "ProviderRVU", "UserRVU") and the parser: decimal for the fee difference and double for the RVUs. Everything else is copied three times. Each line is long enough that a slip in one copy, such as a misspelt "Column" or a dropped Unescape, would be hard to spot.

I will move the shared part, from row and column name to unescaped text, into one private static method next to AddCurrentProviderData. The parse, sum and round stay at each call site. The decimal and double paths use different parsers, and probably different sumFunction overloads, so a generic sum-and-round helper would need a type parameter and two delegates. That would be more machinery than the duplication it removes. I also considered folding the byOffice branches, but those calls differ in their arguments, not in repeated navigation, so they are a separate concern.

Behaviour must stay exactly the same. When a row lacks the named element or its Column or Value child, Element returns null, and the next member access throws NullReferenceException. That now happens inside the helper, but it is the same exception type and it reaches LoadData's existing catch unchanged. The method comment above the totals still holds as written, so I will leave it alone. The helper needs XElement, which System.Xml.Linq already provides. A test should pin down that the totals are the same for a provider with several rows, and that a row missing UserRVU still surfaces as the rewrapped exception.

Take a row whose Diff/Column/Value is "12.50" and whose ProviderRVU and UserRVU values are "1.234" and "0.5". Today the three chains give "12.50", "1.234" and "0.5", which parse and round to 12.50m, 1.23 and 0.5. The helper returns the same three strings for the names "Diff", "ProviderRVU" and "UserRVU", so the totals are identical. A row with no UserRVU element throws NullReferenceException on the third total in both versions.

@@ -132,11 +132,11 @@
 				providerVisitsEnumerable = ProcessXMLUtilities.ProviderVisitsList(xmlReportData, provider.name, provider.ID);
 			}
 		    //feeDifferenceTotal
-            aProvider.feeDifferenceTotal = Math.Round(LoadDataUtilities.sumFunction(providerVisitsEnumerable.Select(a => LoadDataUtilities.ParseDecimal(ProcessXMLUtilities.Unescape(a.Element("Diff").Element("Column").Element("Value").Value)))), 2);
+            aProvider.feeDifferenceTotal = Math.Round(LoadDataUtilities.sumFunction(providerVisitsEnumerable.Select(a => LoadDataUtilities.ParseDecimal(RowColumnValue(a, "Diff")))), 2);
             //providerRVUsTotal 
-            aProvider.providerRVUsTotal = Math.Round(LoadDataUtilities.sumFunction(providerVisitsEnumerable.Select(a => LoadDataUtilities.ParseDouble(ProcessXMLUtilities.Unescape(a.Element("ProviderRVU").Element("Column").Element("Value").Value)))), 2);
+            aProvider.providerRVUsTotal = Math.Round(LoadDataUtilities.sumFunction(providerVisitsEnumerable.Select(a => LoadDataUtilities.ParseDouble(RowColumnValue(a, "ProviderRVU")))), 2);
 			//userRVUsTotal
-            aProvider.userRVUsTotal = Math.Round(LoadDataUtilities.sumFunction(providerVisitsEnumerable.Select(a => LoadDataUtilities.ParseDouble(ProcessXMLUtilities.Unescape(a.Element("UserRVU").Element("Column").Element("Value").Value)))), 2);
+            aProvider.userRVUsTotal = Math.Round(LoadDataUtilities.sumFunction(providerVisitsEnumerable.Select(a => LoadDataUtilities.ParseDouble(RowColumnValue(a, "UserRVU")))), 2);
 		    
 			// Visits are loaded after the totals, so the totals come straight from the rows and
 			// not from the LoadVisitData objects.
@@ -157,6 +157,16 @@
 
 
 		/// <summary>
+		/// Returns the unescaped Column/Value text of the named element of a report row. A row
+		/// missing the element, its Column or its Value throws NullReferenceException, which
+		/// LoadData rewraps.
+		/// </summary>
+		private static string RowColumnValue(XElement row, string columnName)
+		{
+			return ProcessXMLUtilities.Unescape(row.Element(columnName).Element("Column").Element("Value").Value);
+		}
+
+		/// <summary>
 		/// Extends ProviderClassVisits, whose visitList holds this provider's loaded visits.
 		/// </summary>
 		public class providerTotalsClass: OfficeInformation.ProviderClassVisits
